The curve samplers in BeizierMovement2 do not reliably cover the whole curve. When the scaled end-to-end distance is not a whole number, the last sample stops short of the final control point, or it lands slightly past t = 1 and extrapolates beyond the end. A closed curve, whose first and last control points coincide, collapses to a single point. A short curve gives only its start.

Both GizmosPoints and GizmosPoints2d should sample evenly from exactly the start to exactly the end. Closed and short curves should get real samples. Open curves should keep their current number of points.

Both samplers take the control points from Point_Arry and compute magnitude as BezierpointGap times the straight distance between the first and last points. They size the result array as (int)(magnitude + 0.01) + 1 and loop while i - magnitude <= 0.01, evaluating BEquation at t = i/magnitude. The index count and the parameter divide by different things. The count is the magnitude truncated to an integer, and t divides by the untruncated magnitude. The two only agree when magnitude happens to be a whole number.

In every other case the last t is wrong in one of two ways. Take a gap of 2 with endpoints 2.75 apart. That gives magnitude 5.5, an array of 6, i running 0 to 5, and a final t of 5/5.5, about 0.909. The drawn path ends visibly short of the last control point. Now take endpoints 2.9975 apart. That gives magnitude 5.995, (int)6.005 + 1 = 7 entries, and the loop reaches i = 6 because 6 - 5.995 is under 0.01. So t = 6/5.995, about 1.0008, and the Bezier polynomial is evaluated past its end. The existing comment already admits both outcomes ("at or just past 1", "otherwise the final t stays below 1"). Neither is what a sampler of the curve should return.

The second weakness comes from measuring only the straight end-to-end distance. A closed loop has coinciding ends, so magnitude is 0 and the method returns just the starting point, however large the loop is. Any curve whose scaled end distance is under 0.99 gets the same treatment. Take a two-point segment 0.5 long with gap 1: it returns one point at t = 0 and never reaches its end.

I want the point count and t to come from one integer. I will call it steps. The array then has steps + 1 entries, the loop runs i from 0 to steps inclusive, and t = (float)i/steps. The last t is then exactly 1.0f, and the first is 0. An alternative is to keep dividing by magnitude and clamp t to 1. That hides the overshoot but still leaves uneven spacing at the end and still misses the end when magnitude is just above an integer. Another alternative is to append the endpoint as an extra sample. That changes array lengths for every open curve and produces a short last segment. Dividing by the truncated count avoids both problems.

To keep callers stable, steps stays (int)(magnitude + 0.01) whenever that is at least 1. For every open curve with scaled end distance of 0.99 or more, the array length is therefore exactly what it is today. Only the t values move, spread evenly so they end at 1. The 5.5 example still gives 6 points, now at t = 0, 0.2, …, 1. The 5.995 example still gives 7, at t = 0, 1/6, …, 1, with no extrapolation.

Only when that count would be below 1 do I switch the measure to the length of the control polygon. That is the sum of distances between consecutive control points, times BezierpointGap. I choose the polygon because it is cheap, uses only the points already at hand, and never falls short of the curve's own length. A loop that leaves and returns to its start is therefore sampled in proportion to its size. One example has control points (0,0), (2,0), (0,0) and gap 2. Today that gives one point. The new code gives a polygon length of 4, magnitude 8, 8 steps and 9 points. I keep the straight distance as the primary measure rather than switching every curve to the polygon, because the header describes that rule and existing curves are presumably tuned to it.

Once a positive magnitude exists, the count is at least 1, so both ends are always sampled. The 0.5-long segment then returns its start and its end. Steps is 0 only if the magnitude is zero or negative. That happens for a curve with no extent, such as a single control point or all points in one place, or for a gap of zero or less. Those keep today's answer of one point at t = 0. For a negative gap the old code builds an array of size (int)(magnitude + 0.01) + 1. That size is zero or negative once magnitude is about -1.01 or below, and a negative size throws when the array is created. Returning the single start point there is a small, saner change that callers can notice.

Both samplers need the same count, so I compute it in one private helper. Copying the polygon fallback into two bodies would let them drift. The PointBegin and PointEnd locals move into that helper, since the samplers no longer use them. Point_Arry still has to yield at least one point, because the helper reads indices 0 and Length-1. I leave that as it is, as the existing comment states. GizmosPoints2d keeps adding (0,0,-3) before storing into a Vector2, which still drops z. That is untouched.

The comments that describe the old behaviour must change with it. The header now says t runs from exactly 0 to exactly 1 and names the polygon fallback. The worked example in GizmosPoints now speaks of 6 steps rather than a magnitude. The comment about the 0.01 slack and the final t sitting at or past 1 becomes a statement that the last sample is exactly the end. The note that coinciding endpoints give one point no longer holds and now covers only the no-extent and non-positive-gap cases.

Mathf.Max comes from UnityEngine, which the file already imports, so nothing new is needed. The expression (int)(magnitude + 0.01) keeps the original float-plus-double form, so the truncation matches today's array sizes bit for bit.

A test should pin down several things. For an open curve, the first and last returned points should equal the first and last control points, up to the -3 z offset in GizmosPoints, for magnitudes such as 5.5 and 5.995. Array lengths for those cases should stay at 6 and 7. A closed three-point loop should return more than one point. A short segment should return two points. A single control point should return one. GizmosPoints and GizmosPoints2d should agree on count and on x and y for the same object.

@@ -2,9 +2,10 @@
  * Samples Bezier curves whose control points are the child transforms of a given object, returning
  * points stepped evenly in the parameter t. GizmosPoints and GizmosPoints2d each fetch the
  * BeizierEquation component on the same object and read the control points through Point_Arry.
- * They then step t from 0 toward 1, with the number of steps set by BezierpointGap times the
- * straight distance between the first and last control points. Point_Arry_Collection applies
- * Point_Arry to every object in an array.
+ * They then step t evenly from exactly 0 to exactly 1, with the number of steps set by
+ * BezierpointGap times the straight distance between the first and last control points, or times
+ * the length of the control polygon when that distance is too short to give a single step.
+ * Point_Arry_Collection applies Point_Arry to every object in an array.
  */
 using UnityEngine;
 
@@ -30,25 +31,21 @@
             Vector2[] ArrayBeizier2;
             ArrayBeizier2 = Point_Arry(Obj);
 
-            Vector2 PointBegin = ArrayBeizier2[0];
-            Vector2 PointEnd = ArrayBeizier2[ArrayBeizier2.Length-1];
-
-            // The sample count follows the straight end-to-end distance, not the curve length. For
-            // example, a gap of 2 with endpoints 3 apart gives magnitude 6, an array of
-            // (int)6.01+1 = 7, and t = 0, 1/6, ..., 1.
-            float magnitude = BezierpointGap * (PointBegin - PointEnd).magnitude;
-            Vector3[] Points = new Vector3[(int)(magnitude + 0.01) + 1];
+            // The sample count follows the straight end-to-end distance where that gives at least
+            // one step. For example, a gap of 2 with endpoints 3 apart gives 6 steps, an array of
+            // 7, and t = 0, 1/6, ..., 1.
+            int steps = Step_Count(ArrayBeizier2);
+            Vector3[] Points = new Vector3[steps + 1];
 
 
-            // The 0.01 slack adds a last index when magnitude falls just short of a whole number,
-            // so the final t lands at or just past 1 and the array is sized for it; otherwise the
-            // final t stays below 1.
-            for(int i = 0; i - magnitude <= 0.01; i++)
+            // t is i/steps, so the first point is the curve's start and the last is exactly its
+            // end, never short of it and never past it.
+            for(int i = 0; i <= steps; i++)
             {
-                // Coinciding endpoints give magnitude 0, so the loop runs once at t = 0 and
-                // returns one point. Point_Arry must yield at least one point, since indices 0 and
-                // Length-1 are read.
-                float t = magnitude > 0 ? i/magnitude : 0;
+                // A curve with no extent, or a gap of zero or less, gives 0 steps, so the loop runs
+                // once at t = 0 and returns one point. Point_Arry must yield at least one point,
+                // since indices 0 and Length-1 are read.
+                float t = steps > 0 ? (float)i/steps : 0;
                 Vector3 Vec = Beizier.BEquation(ArrayBeizier2,t);
                 Points[i] = Vec + new Vector3(0,0,-3);
             }
@@ -63,16 +60,13 @@
             Vector2[] ArrayBeizier2;
             ArrayBeizier2 = Point_Arry(Obj);
 
-            Vector2 PointBegin = ArrayBeizier2[0];
-            Vector2 PointEnd = ArrayBeizier2[ArrayBeizier2.Length-1];
-
-            float magnitude = BezierpointGap * (PointBegin - PointEnd).magnitude;
-            Vector2[] Points = new Vector2[(int)(magnitude + 0.01) + 1];
+            int steps = Step_Count(ArrayBeizier2);
+            Vector2[] Points = new Vector2[steps + 1];
 
 
-            for(int i = 0; i - magnitude <= 0.01; i++)
+            for(int i = 0; i <= steps; i++)
             {
-                float t = magnitude > 0 ? i/magnitude : 0;
+                float t = steps > 0 ? (float)i/steps : 0;
                 Vector3 Vec = Beizier.BEquation(ArrayBeizier2,t);
                 // Vec carries z = -3, but storing it in a Vector2 array drops z, so these points
                 // stay in the plane.
@@ -80,6 +74,35 @@
             }
             return Points;
         
+    }
+
+    // Number of equal steps in t from 0 to 1 for the given control points. The straight distance
+    // between the first and last points sets it, but when that gives less than one step, as for a
+    // closed curve whose ends coincide, the length of the control polygon is used instead, since it
+    // never falls short of the curve's own length.
+    int Step_Count(Vector2[] ControlPoints)
+    {
+        Vector2 PointBegin = ControlPoints[0];
+        Vector2 PointEnd = ControlPoints[ControlPoints.Length-1];
+
+        float magnitude = BezierpointGap * (PointBegin - PointEnd).magnitude;
+        if((int)(magnitude + 0.01) < 1)
+        {
+            float length = 0;
+            for (int k = 1; k < ControlPoints.Length; k++)
+            {
+                length += (ControlPoints[k] - ControlPoints[k-1]).magnitude;
+            }
+            magnitude = BezierpointGap * length;
+        }
+
+        // A curve with no extent, or a gap of zero or less, is a single point at t = 0.
+        if(magnitude <= 0)
+        {
+            return 0;
+        }
+        // Anything longer gets at least one step, so both ends of the curve are sampled.
+        return Mathf.Max(1, (int)(magnitude + 0.01));
     }
 
     Vector2[][] Point_Arry_Collection(GameObject[] Arry)
